The constructor of DistributionplotLayout spells out the storage key of every entry again when it fills in the defaults, although the properties already carry those same keys. A mistyped key there would still compile and leave a property without its default. Each key should be written only where its property is defined. The stored entries and default values of a fresh layout must stay exactly as they are.

The constructor fills a fresh layout with nine calls to Set, each pairing a literal key with a default. The DimensionAxis property already holds its key in the attribute, in Get and in Set, and the comment there says every property repeats its key that way and asks for the three to be kept identical. The constructor is a fourth copy which that comment does not mention, so someone following it faithfully could change a key in the property and miss the default. Nothing in the compiler would object, because a key is only a string.

The simplest cure is to let the constructor assign through the properties. DimensionAxis shows why this is equivalent: its setter does nothing but call Set with "dimensionAxis" and the value, which is the very call the constructor makes by hand. I expect the other eight setters to have the same shape, as the comment implies, but I have to check each one against the key the constructor uses today. Constants for the keys would be the other route. They would touch the attribute and both accessors of every property, and the JSON name would no longer be readable right at the attribute. That is a lot of churn for a duplicate that can simply disappear.

Two examples. Today Set("dimensionAxis", new DimensionAxis()) stores a new axis under "dimensionAxis"; afterwards DimensionAxis = new DimensionAxis() runs the setter, which stores a new axis under the same "dimensionAxis". The result is equal. Now suppose a slip: Set("dimensionaxis", new DimensionAxis()) compiles today and puts the default under a key that the DimensionAxis getter never asks for. With the assignment, the corresponding slip, Dimensionaxis = new DimensionAxis(), names no member of the class and should fail to compile.

Some properties share their name with their type, which deserves a second look. In DimensionAxis = new DimensionAxis() the left side is the property and the name after new is read as a type, so there is no conflict. Orientation = Orientation.Vertical is also legal, since C# lets a member and its type share a name in this way, and Orientation.Vertical already stands in this constructor. The hypercube is the one whose property name, HyperCube, differs from its key by more than casing, so its setter has to be the one writing "qHyperCube". The order of the assignments stays as it is, and both comments need new wording: the first should say that the constructor relies on the setters, the second should speak of assignments instead of calls.

Callers create and cast to DistributionplotLayout as the type argument for reading a layout response and as the type of the plot's Layout, and neither use is affected, because the public parameterless constructor remains. A test should pin down that a new layout serialises with the same nine keys as now, that Orientation reads back as Vertical, that the other eight properties are not null, and that two fresh layouts do not share an object such as DimensionAxis.

@@ -34,6 +34,8 @@
         {
             // Each property repeats one key string three times: in the attribute, in Get and in
             // Set. Keep the three identical so the JSON name and the stored entry stay the same.
+            // The constructor assigns its defaults through these setters, so no other code in
+            // this class spells out a key.
             get { return Get<DimensionAxis>("dimensionAxis"); }
             set { Set("dimensionAxis", value); }
         }
@@ -128,19 +130,20 @@
         /// </summary>
         public DistributionplotLayout()
         {
-            // Each default is a new instance created per layout, so two fresh layouts start with
+            // The defaults go through the properties, so each one lands under the key that its
+            // property reads. Every object is created per layout, so two fresh layouts start with
             // separate axis, grid, reference line, presentation, color, sorting and hypercube
-            // objects. The order of these calls does not matter because each one writes a distinct
-            // key.
-            Set("dimensionAxis", new DimensionAxis());
-            Set("measureAxis", new MeasureAxis());
-            Set("gridlines", new GridLines());
-            Set("orientation", Orientation.Vertical);
-            Set("refLine", new ReferenceLinesContainer());
-            Set("presentation", new PresentationSettings());
-            Set("color", new ColorSettings());
-            Set("sorting", new SortSettings());
-            Set("qHyperCube", new VisualizationHyperCube());
+            // objects. The order of these assignments does not matter because each one writes a
+            // distinct key.
+            DimensionAxis = new DimensionAxis();
+            MeasureAxis = new MeasureAxis();
+            Gridlines = new GridLines();
+            Orientation = Orientation.Vertical;
+            RefLine = new ReferenceLinesContainer();
+            Presentation = new PresentationSettings();
+            Color = new ColorSettings();
+            Sorting = new SortSettings();
+            HyperCube = new VisualizationHyperCube();
         }
     }
 }
